The LO nulling cal file has no way to drop a single IF path. Paths can be read, changed and added, but the only way to get rid of one is to blank or copy the whole file, which loses every other path. Callers need to remove one IF path, whether it is stored or still waiting for Update. Its frequency and attenuation rows must go with it, and the path should read as gone at once: it should not appear in the index list and reads should fail for it. Subscribers need to be told which index went away.

Today the class exposes reads through the two indexers and `GetRow`, writes through `SetRow`, and additions through the `addRow` flag, which queues a `ParameterSet` in `m_pendingAdds` until Update. Nothing removes a single row. `Blank` and `Copy` delete through `ClearTable`, but they clear all four tables at once. So a maintainer who wants to drop `Aif40` while keeping `Narrowband` has no supported path. Deleting the extended row by hand from outside is not possible either, because `m_dataBase` belongs to the class.

The feature is a public `RemoveRow( int index )`, with an `IFPath` overload that maps to it the same way the IF path indexer setter maps to `SetRow`. It has to handle the two places a row can live. If the index is a pending add, it is enough to drop it from `m_pendingAdds`, since nothing was written for it. If it is stored, the extended row and its child rows are marked for deletion on the context. Update then submits them together with everything else, which matches how `SetRow` defers its writes.

The child rows need explicit deletes. As I understand LINQ to SQL, the `DeleteRule = "CASCADE"` on the associations is only a schema hint and the context does not cascade on submit. So `RemoveRow` deletes `row.AlignEAttens` and `row.AlignFrequencies` before the extended row. I take `ToList()` of each so the delete does not depend on enumerating the live `EntitySet`. These sets can also hold rows that `UpdateCollection` queued for insert and added with `AddRange`. Deleting a row that is still queued for insert probably just cancels the insert, which is the right result.

The harder part is consistency before Update. Deferred deletes leave the row in the database, so the compiled query still returns it. Without more work, `Indices` would still list a removed path, `this[index]` would still return it, and a following `SetRow` would happily write into an entity that is about to vanish. I could track removed indices in a new field. But then I would have to clear it wherever the context is replaced (in Update and in Copy) and guess what the base `Refresh` does with the context. Deriving the state from the context itself avoids all that. A row is pending removal exactly when it appears in `m_dataBase.GetChangeSet().Deletes`. When the context is replaced, the change set is empty again, and if the base class discards changes on refresh, the removal disappears with them. `NextIndex` already reads `GetChangeSet()`, so this is the same tool used the same way. A small private `IsPendingRemoval` helper wraps it.

With that helper the read path is simple. The private `GetRow( Func<ExtendedRow> )` behind both public overloads returns `ParameterSet.Empty` when the row is null or pending removal. Both indexers then throw their existing "Index was not found" or, through `SetRow`, "Lookup was not found" messages, and no new text is needed. `GetIndices` collects the IF paths of pending deleted `ExtendedRow` objects into a `HashSet<int>` and removes them from the stored list before appending pending adds. `NotifyAll` drops pending deleted rows from `allRows` by reference. This works because the identity cache hands back the same instance that was marked for deletion. Those rows were already announced when they were removed, so I extend its comment to say that pending removals are left out.

`SetRow` needs a decision for a removed index. With `addRow` false, the index is simply not there, so it returns false like any missing index. With `addRow` true, queueing an add would insert a new `ExtendedRow` whose key equals the one being deleted in the same submit. That risks a duplicate key failure or an undefined ordering. Rather than guess, `SetRow` throws `InvalidOperationException`, saying the index must be added again only after Update. After Update the delete is submitted, the row is really gone, and the normal pending add route works. Because of that throw, the `GetIndices` comment stays true: an index is never both pending add and pending removal.

There is one more trap, in `ParameterSet.UpdateAll`, which runs in Update before the base submit. A live set read earlier for the removed path would be bound again by `BindRow` to the deleted entity and written again. If its lists differ from the stored ones, `UpdateCollection` would queue child rows for a parent that is being deleted. After the submit the danger lasts, because `BindRow` falls back to the stale `m_Row`. So removal detaches those sets. A new `ParameterSet.DetachAll( db, ifPath )` runs through `DoToAll`, which already restricts itself to live sets of the same database that still have a row, and sets `m_Row` to null for the matching path. From then on `RowFound` is false, `DoToAll` skips them, and `UpdateRow( db )` returns early. A detached set can still be handed to `SetRow` for another index, because `UpdateRow( row, db )` binds a row again.

Subscribers need to hear about removals, but the event args carry only `ChangedRow`. For a removed path that can only be `Empty`, and reading `IFPath` on `Empty` would throw on the null row. So the args gain `Index` and `Removed`. `SendItemChanged` already receives the index and ignores it. It now fills `Index` on every notification and takes an optional `removed` flag, so the existing calls stay as they are. This is one visible change for current subscribers: `Index` is now set on ordinary changes too, where before there was no such property.

Here is an example. Suppose the stored paths are `Narrowband` (1) and `Aif40` (2). Today `Indices` gives [1, 2], and there is no call that leaves [1] without wiping everything. With the new code, `RemoveRow( IFPath.Aif40 )` returns true. Right away `Indices` gives [1], `this[2]` throws "Index was not found in the cal file", and `ItemChanged` fires with `Index` 2, `Removed` true and an empty `ChangedRow`. Update then deletes the extended row for 2 and its frequency and attenuation rows. A second `RemoveRow( 2 )` before Update returns false, and so does one for an index that was never there.

Here is a second example. `SetRow( 4, set, addRow: true )` queues `Aif255`, and `Indices` gives [1, 2, 4]. `RemoveRow( 4 )` drops the pending add, `Indices` returns to [1, 2], and Update inserts nothing for 4. If instead `RemoveRow( 2 )` is followed by `SetRow( 2, set, addRow: true )` before Update, the call throws `InvalidOperationException`. After Update the same call queues a fresh add.

One cost is that `GetChangeSet()` now runs on every `GetRow` that finds a row. Change detection walks the tracked objects, so reads get a little slower as a context accumulates edits. The tables are small and `NextIndex` already pays the same cost on every write, so I accept it rather than add a parallel bookkeeping structure that could drift from the context.

Tests should pin down the following. Removing a stored path hides it from `Indices` and the indexers immediately, and it is absent from the database after Update, including its child rows. Removing a pending add leaves nothing inserted. Removal of a missing or already removed index returns false. A set read before removal and then modified does not bring the row or its children back on Update. `SetRow` with `addRow` true throws before Update and succeeds after it. The event carries `Index` for both changes and removals, with `Removed` set only for the latter.

Nothing changes in the stored format. Deletes go through the same tables and keys, and the `IFPath` values are untouched. `Copy` and `Blank` behave as before. If `Copy` is called while a removal is pending, the removal is swept up in its submit, and its tables are cleared anyway.

@@ -260,7 +260,8 @@
 	        {
 	            var row = getRow();
 
-	            return row == null
+	            // A row removed but not yet submitted by Update reads as not found.
+	            return row == null || IsPendingRemoval( row )
 	                ? ParameterSet.Empty
 	                : new ParameterSet( row, m_dataBase );
 	        }
@@ -278,6 +279,18 @@
 			{
 				// A compiled query's result can be enumerated only once.
 				var row = query( m_dataBase, index ).FirstOrDefault();
+				if( row != null && IsPendingRemoval( row ) )
+				{
+					// A removed index is gone until Update submits the delete, and it cannot be
+					// added back before then since the new row would share the deleted row's key.
+					if( addRow )
+					{
+						throw new InvalidOperationException( "Index was removed from the cal file; call Update before adding it again" );
+					}
+
+					return false;
+				}
+
 				if( row != null )
 				{
 					valueRow.UpdateRow( row, m_dataBase );
@@ -311,6 +324,53 @@
 			}
 
 			return false;
+		}
+
+		// Removes the given index from the cal file, together with its frequency and attenuation
+		// rows. The deletes are submitted by Update; until then the index reads as not found.
+		// returns true if succesful, false when the index is not in the cal file
+		public bool RemoveRow( int index )
+		{
+			// A pending add is only dropped, since nothing was written for it.
+			if( m_pendingAdds.Remove( index ) )
+			{
+				SendItemChanged( index, ParameterSet.Empty, removed: true );
+				return true;
+			}
+
+			var query = GetCompiledQuery();
+			lock( m_DatabaseConnection )
+			{
+				var row = query( m_dataBase, index ).FirstOrDefault();
+				if( row == null || IsPendingRemoval( row ) )
+				{
+					return false;
+				}
+
+				// The context does not cascade the delete to the child rows, so they are deleted
+				// as well; the sets include rows queued for insert by an earlier SetRow.
+				m_dataBase.GetTable<AlignEAttensRow>().DeleteAllOnSubmit( row.AlignEAttens.ToList() );
+				m_dataBase.GetTable<AlignFrequenciesRow>().DeleteAllOnSubmit( row.AlignFrequencies.ToList() );
+				m_dataBase.GetTable<ExtendedRow>().DeleteOnSubmit( row );
+
+				// Sets read earlier for this IF path lose their row, so Update does not write
+				// them back over the delete.
+				ParameterSet.DetachAll( m_dataBase, row.IFPath );
+			}
+
+			SendItemChanged( index, ParameterSet.Empty, removed: true );
+			return true;
+		}
+
+		public bool RemoveRow( IFPath ifPath )
+		{
+			return RemoveRow( (int)ifPath );
+		}
+
+		// True when the row is marked for deletion and Update has not yet submitted the delete.
+		private bool IsPendingRemoval( ExtendedRow row )
+		{
+			return m_dataBase.GetChangeSet().Deletes.Contains( row );
 		}
 
 		private void AddNewIndexes()
@@ -427,9 +487,14 @@
 			lock( m_DatabaseConnection )
 			{
 				allRows = table.ToList();
-			}
-
-			// One notification is sent per stored IF path; pending adds are not included.
+
+				// Rows removed but not yet submitted were reported when removed.
+				var removedRows = m_dataBase.GetChangeSet().Deletes;
+				allRows.RemoveAll( row => removedRows.Contains( row ) );
+			}
+
+			// One notification is sent per stored IF path; pending adds and pending removals are
+			// not included.
 			foreach( var row in allRows )
 			{
 				var newRow = new ParameterSet( row, m_dataBase );
@@ -452,6 +517,10 @@
             lock( m_DatabaseConnection )
             {
                 indices = ( from row in table select (int) row.IFPath ).ToList();
+
+                // Removed rows stay in the table until Update submits the delete, so they are left out.
+                var removedPaths = new HashSet<int>( m_dataBase.GetChangeSet().Deletes.OfType<ExtendedRow>().Select( row => (int)row.IFPath ) );
+                indices.RemoveAll( removedPaths.Contains );
 			}
 
             // Pending adds are appended after the stored paths; SetRow only queues an index it did
@@ -469,12 +538,14 @@
 		}
 
 		// Sends the ItemChanged notification
-		private void SendItemChanged( int index, ParameterSet value )
+		private void SendItemChanged( int index, ParameterSet value, bool removed = false )
 		{
 			if( ItemChanged != null )
 			{
 				ItemChanged( this, new LONullingParametersCalFileChangedEventArgs {
-					ChangedRow = value
+					Index = index,
+					ChangedRow = value,
+					Removed = removed
 				} );
 			}
 		}
@@ -791,6 +862,13 @@
 		{
 			public ParameterSet ChangedRow { get; set; }
 
+			// The index that changed; for a removal ChangedRow is Empty, so this tells which IF
+			// path went away.
+			public int Index { get; set; }
+
+			// True when the index was removed rather than set.
+			public bool Removed { get; set; }
+
             public LONullingParametersCalFileChangedEventArgs()
 			{}
         }
@@ -824,6 +902,19 @@
 			internal static void RefreshAll( DataContext db )
 			{
 				DoToAll( db, target => target.RefreshRow( db ) );
+			}
+
+			// Leaves every live set of the given IF path in the database of db without a row once
+			// that row is removed, so UpdateAll neither writes it back nor queues child rows for it.
+			internal static void DetachAll( DataContext db, IFPath ifPath )
+			{
+				DoToAll( db, target =>
+				{
+					if( target.IFPath == ifPath )
+					{
+						target.m_Row = null;
+					}
+				} );
 			}
 			// Since the owner of an instance may be gone before the next call to Update or Set index,
 			// all live instances are kept in a registry of weak references and the static methods
